Every inventory test repeats the same setup ritual. It declares its objects as null locals, opens Scene.Play, and assigns those locals from inside the callback. It also has to remember to call Character there. Forgetting to wrap Character in Scene.Play, or leaving a local unassigned, fails only at run time as a null reference. It never shows up as a clear setup error.

The suite should build the shared character the same way for every test. Each test should get back the object it drives without capturing locals. All existing checks must stay exactly as strict.

Each of the four tests opens with the same shape. It declares one or two locals set to null, then calls Scene.Play with a lambda that creates objects and assigns them to those captured locals. Somewhere in that lambda it calls Character(), which adds the InvDatabase holding the sword and shield and returns a fresh InvEquipment. The file header makes the contract explicit: each test must call Character inside Scene.Play so the objects exist when the player starts the first scene. That is a rule every new test has to know and follow by hand.

The cost is not only repetition. The null-then-assign pattern means the compiler cannot tell whether the lambda ever set the local. A test that forgets the assignment, or calls Character outside Scene.Play, compiles fine and then fails later on a null dereference or a missing object. That failure points far from the real mistake. The pattern also forces awkward naming inside lambdas. In the first test, for example, the component lives in the outer local equip and is configured through it before it has been returned from anything.

I want one place that owns the rule. I will add a generic helper next to Character that calls Scene.Play, builds the character inside it, hands that InvEquipment to a test-supplied function, and returns whatever that function returns. The helper takes a Func<InvEquipment, T>. Each test then reads as a single assignment: the object it drives equals Play of a lambda that takes the character, adds the test's own objects, and returns the one under test. The Scene.Play call stays fully qualified inside the helper, so the new static name does not collide with it. Func is written as System.Func, so no new using line is needed.

I considered a lighter helper that only wraps Scene.Play and still leaves Character to the caller. That would remove the captured locals but keep the rule that has to be remembered, and every test does call Character exactly once. Moving Character into the helper removes the rule itself. I also considered letting the helper run a frame with Scene.Run, since the first two tests do that right after setup. The attachment and click tests deliberately act before any frame has passed, though. The attachment test even runs a frame only later, to let Object.Destroy take effect. So the Scene.Run calls stay in the tests that have them.

The two single-object tests map directly. The EquipItems test returns the component it added to character.gameObject, after setting itemIDs to { 1, 99 }. Everything after setup is untouched: the frame run, the lookup of the shield slot through equip.GetComponent<InvEquipment>(), the checks for level 7, a real quality, no item for id 99, and equip == null. The EquipRandomItem test returns the button with its equipment set to the character. The OnClick message and the in-range level check follow as before.

The two-object tests need one more line each. The attachment test returns the hand point and then recovers the equipment as hand.transform.parent.GetComponent<InvEquipment>(). The setup parents the hand to the character's transform, so this yields the same InvEquipment the lambda received. With the character at (5,0,0) and the hand at local (0,1,0), the model placed at the hand still lands at world (5,1,0), and Assert.Equal still checks that value. The sword's attachment prefab is still assigned inside the setup callback, as before.

The click test returns the equipment slot and finds the storage slot afterwards with GameObject.Find("BagSlot").GetComponent<UIStorageSlot>(). The file already relies on GameObject.Find by name in the attachment test, and only one object in that scene is named BagSlot. The walk-through is unchanged. The dagger goes into bag slot 2 and the axe is equipped. Clicking the bag empties slot 2, clicking the hand puts the dagger in the weapon slot, and clicking the bag again puts the axe in slot 2.

One real difference is creation order. The helper calls Character() before the test's lambda runs. In the EquipRandomItem test, the database and character therefore now exist before the Button. In the click test, they now exist before BagSlot and Bag, where before they came after. None of these objects appears to look the others up during creation; the wiring happens through the fields each test sets. So the order probably does not matter, but I should still confirm that Scene.Add only creates objects and does no cross-object lookup. The first and third tests already created the character first, so nothing changes there.

Another point concerns destroyed objects. In the first test, the returned EquipItems is expected to destroy itself after a frame, and the test then calls GetComponent on it before checking equip == null. That order is the same today, so my helper does not change how the destroyed component behaves. It only changes where the reference comes from.

The header comment currently says each test calls Character inside Scene.Play. That stops being true, so I will rewrite it to say that Play builds the character inside Scene.Play for every test, together with the test's own objects. The summary on the static sword and shield stays accurate and needs no change. The comments inside the tests also stay, moved along with the lines they describe.

Nothing outside this test class references these private helpers or the test methods by anything but the test runner, so no names other code relies on change. Every assertion keeps its expected value and comparison: Assert.Same, Assert.Equal, Assert.NotEqual, Assert.Null, Assert.InRange and Assert.True. No check is dropped or loosened.

For the future, the helper makes the right pattern the easy one. A new test that wants, say, a shield attachment point writes Play(character => ...) and returns its point. It cannot forget Scene.Play or Character, and it cannot leave its local unassigned, because the local is initialised from the helper's return value. Type inference fills T from the lambda's return, so callers never spell the type twice.

@@ -2,8 +2,8 @@
  * Checks the inventory scripts against a two-item database: equipping listed ids, equipping a
  * random item on click, showing an equipped item's model at an attachment point, and moving items
  * between a storage slot and an equipment slot by clicks. Character builds the shared setup, and
- * each test calls it inside Scene.Play so the objects exist when the player starts the first
- * scene.
+ * Play builds it inside Scene.Play for every test, together with the test's own objects, so the
+ * objects exist when the player starts the first scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +24,28 @@
 		return Scene.Add<InvEquipment>("Character");
 	}
 
+	/// <summary>
+	/// Builds the shared character inside Scene.Play, lets the test add its own objects to it, and
+	/// returns the object the test goes on to drive, so no test has to capture its objects in
+	/// locals from inside the setup callback.
+	/// </summary>
+	static T Play<T> (System.Func<InvEquipment, T> build)
+	{
+		T result = default(T);
+		Scene.Play(() => result = build(Character()));
+		return result;
+	}
+
 	[Fact]
 	public void EquipItemsEquipsEachKnownIdAndSkipsUnknownOnes ()
 	{
-		EquipItems equip = null;
-		Scene.Play(() =>
+		EquipItems equip = Play(character =>
 		{
-			equip = Character().gameObject.AddComponent<EquipItems>();
+			EquipItems component = character.gameObject.AddComponent<EquipItems>();
 			// Id 1 is the shield and 99 matches no item, so the test expects the unknown id to be
 			// skipped.
-			equip.itemIDs = new[] { 1, 99 };
+			component.itemIDs = new[] { 1, 99 };
+			return component;
 		});
 		Scene.Run(UnityPlayer.fixedDeltaTime);
 		InvGameItem item = equip.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield);
@@ -49,11 +61,11 @@
 	[Fact]
 	public void EquipRandomItemEquipsAnItemOfTheFirstDatabaseOnClick ()
 	{
-		EquipRandomItem button = null;
-		Scene.Play(() =>
+		EquipRandomItem button = Play(character =>
 		{
-			button = Scene.Add<EquipRandomItem>("Button");
-			button.equipment = Character();
+			EquipRandomItem component = Scene.Add<EquipRandomItem>("Button");
+			component.equipment = character;
+			return component;
 		});
 		Scene.Run(UnityPlayer.fixedDeltaTime);
 		button.gameObject.SendMessage("OnClick");
@@ -65,18 +77,17 @@
 	[Fact]
 	public void AttachmentPointShowsTheModelOfTheItemEquippedInItsSlot ()
 	{
-		InvEquipment equipment = null;
-		InvAttachmentPoint hand = null;
-		Scene.Play(() =>
+		InvAttachmentPoint hand = Play(character =>
 		{
-			equipment = Character();
-			equipment.transform.position = new Vector3(5, 0, 0);
-			hand = Scene.Add<InvAttachmentPoint>("Hand");
-			hand.slot = InvBaseItem.Slot.Weapon;
-			hand.transform.parent = equipment.transform;
-			hand.transform.localPosition = new Vector3(0, 1, 0);
+			character.transform.position = new Vector3(5, 0, 0);
+			InvAttachmentPoint point = Scene.Add<InvAttachmentPoint>("Hand");
+			point.slot = InvBaseItem.Slot.Weapon;
+			point.transform.parent = character.transform;
+			point.transform.localPosition = new Vector3(0, 1, 0);
 			sword.attachment = UnityPlayer.Prefab(new GameObject("SwordModel"));
+			return point;
 		});
+		InvEquipment equipment = hand.transform.parent.GetComponent<InvEquipment>();
 		equipment.Equip(new InvGameItem(0, sword));
 		GameObject model = GameObject.Find("SwordModel");
 		Assert.Same(hand.transform, model.transform.parent);
@@ -96,17 +107,17 @@
 	[Fact]
 	public void ClickingSlotsPicksUpAndSwapsItemsBetweenStorageAndEquipment ()
 	{
-		UIStorageSlot bag = null;
-		UIEquipmentSlot hand = null;
-		Scene.Play(() =>
+		UIEquipmentSlot hand = Play(character =>
 		{
-			bag = Scene.Add<UIStorageSlot>("BagSlot");
-			bag.storage = Scene.Add<UIItemStorage>("Bag");
-			bag.slot = 2;
-			hand = Scene.Add<UIEquipmentSlot>("HandSlot");
-			hand.equipment = Character();
-			hand.slot = InvBaseItem.Slot.Weapon;
+			UIStorageSlot storageSlot = Scene.Add<UIStorageSlot>("BagSlot");
+			storageSlot.storage = Scene.Add<UIItemStorage>("Bag");
+			storageSlot.slot = 2;
+			UIEquipmentSlot equipmentSlot = Scene.Add<UIEquipmentSlot>("HandSlot");
+			equipmentSlot.equipment = character;
+			equipmentSlot.slot = InvBaseItem.Slot.Weapon;
+			return equipmentSlot;
 		});
+		UIStorageSlot bag = GameObject.Find("BagSlot").GetComponent<UIStorageSlot>();
 		InvGameItem dagger = new InvGameItem(0, sword), axe = new InvGameItem(0, sword);
 		bag.storage.Replace(2, dagger);
 		hand.equipment.Equip(axe);
